The alarm tabs are labelled only when a device has exactly 2 relays and 2 LEDs, 4 relays, or 4 LEDs. Any other split, such as 1 relay and 3 LEDs, leaves stale tab labels. Any split should get correct relay and LED labels.

In Initialisation the alarm tabs of TC_alarmes are named by three hard-coded branches on NbAlarmeLED and NbAlarmeRelais. They cover 2/2, 0 LED with 4 relays, and 4 LEDs with 0 relays. Every other combination falls through. Its tabs keep whatever text they had before, either the designer text or the labels left by a previously detected device. A Poste_fixe_2004 with one relay and three LEDs would therefore show misleading names on its alarm pages.

All three branches follow one rule: relays are numbered first from 1, then LEDs are numbered from 1 on the tabs that follow. I replace the chain with a loop over the four tab pages that applies this rule, instead of adding more branches for each new split. Both counts are read once through Convert.ToInt32. The comparisons in the old code do not fix their exact numeric type, so this keeps the arithmetic safe whatever type they have. The loop still writes to indices 0 to 3, so all four tab pages must still exist, as before.

The three existing cases come out the same. With 2 relays and 2 LEDs, tab i=2 fails i < 2 but passes i < 4 and gets "LED " + (2 - 2 + 1), which is "LED 1", and tab 3 gets "LED 2". With 0 LEDs and 4 relays every tab is "Relais 1" to "Relais 4". With 4 LEDs and 0 relays every tab is "LED 1" to "LED 4". New splits now get labels. With 1 relay and 3 LEDs the tabs read "Relais 1", "LED 1", "LED 2", "LED 3"; today they are left unchanged. When the counts add up to fewer than four, for example 2 relays and no LED, only the first two tabs are renamed. The remaining tabs keep their current text, as the old fall-through did. When the counts add up to more than four, only the first four outputs are labelled.

A test should set different LED and relay counts and check the four tab texts. It should cover the three existing splits, one mixed split, and one split that adds up to less than four, to pin down that unused tabs are left alone.

@@ -312,28 +312,17 @@
                 this.unites.Add(obj4);
             }
 
-            // Only three LED/relay splits are handled: 2 and 2, 0 and 4, 4 and 0. Any other
-            // combination keeps the existing tab labels, and all four tab pages must exist.
-            if (this.apparConnecte.NbAlarmeLED == 2 && this.apparConnecte.NbAlarmeRelais == 2)
-            {
-                this.TC_alarmes.TabPages[0].Text = "Relais 1";
-                this.TC_alarmes.TabPages[1].Text = "Relais 2";
-                this.TC_alarmes.TabPages[2].Text = "LED 1";
-                this.TC_alarmes.TabPages[3].Text = "LED 2";
-            }
-            else if (this.apparConnecte.NbAlarmeLED == 0 && this.apparConnecte.NbAlarmeRelais == 4)
-            {
-                this.TC_alarmes.TabPages[0].Text = "Relais 1";
-                this.TC_alarmes.TabPages[1].Text = "Relais 2";
-                this.TC_alarmes.TabPages[2].Text = "Relais 3";
-                this.TC_alarmes.TabPages[3].Text = "Relais 4";
-            }
-            else if (this.apparConnecte.NbAlarmeLED == 4 && this.apparConnecte.NbAlarmeRelais == 0)
-            {
-                this.TC_alarmes.TabPages[0].Text = "LED 1";
-                this.TC_alarmes.TabPages[1].Text = "LED 2";
-                this.TC_alarmes.TabPages[2].Text = "LED 3";
-                this.TC_alarmes.TabPages[3].Text = "LED 4";
+            // Relays are numbered first, then LEDs, for any split of the two counts; for example
+            // 1 relay and 3 LEDs gives "Relais 1", "LED 1", "LED 2", "LED 3". A tab beyond the
+            // device's outputs keeps its existing label, and all four tab pages must exist.
+            int nbRelais = Convert.ToInt32(this.apparConnecte.NbAlarmeRelais);
+            int nbLED = Convert.ToInt32(this.apparConnecte.NbAlarmeLED);
+            for (int i = 0; i < 4; i++)
+            {
+                if (i < nbRelais)
+                    this.TC_alarmes.TabPages[i].Text = "Relais " + (i + 1);
+                else if (i < nbRelais + nbLED)
+                    this.TC_alarmes.TabPages[i].Text = "LED " + (i - nbRelais + 1);
             }
 
             // The Count guards let a list shorter than four entries fill only the first
